Cancelling an order in single-player mode, or with SimulateServer on, currently goes nowhere. The local handler reads the request and stops, so no Message_S2C_OrderReject is ever sent and anything waiting for the result waits forever. Online play does get that message.

A local cancellation should be answered straight away with the same result message, marked successful and carrying the shop and order ids from the request. A message with the wrong payload type should fail there as it does online, instead of being silently ignored. Online behaviour must stay as it is.

The gap is in ClientCommand_C2S_OrderReject. Its Excute casts message.Data to Data_C2S_OrderReject, stores it in a local variable and returns. Nothing reads that variable and nothing is sent. According to the header comment, this handler receives the message in single-player mode or when SimulateServer is true, so in both modes a cancel request is swallowed.

The network path shows what is missing. Once a reply arrives, it fills a Data_S2C_OrderReject with the shop and order ids, wraps it in Message_S2C_OrderReject and passes it to ServerManager.Instance.SendMessage. Whatever removes the order from the screen or frees the shop probably listens for that message. If so, the local mode needs the same message and no special notification, and listeners need not know which mode they are in.

I want the local handler to produce that result itself. It sets isSuccess to true, copies shopId and orderId from the request and sends the message. Success is the only sensible answer here, because the handler holds no order data to judge the request against and no server is present to refuse it. Inventing local refusal rules would mean guessing at game rules that this code does not express. If single-player orders later need such checks, this handler is the natural place for them.

The wrapping and sending should exist once, so I move that single step into an internal static method on Command_C2S_OrderReject and call it from both paths. Sharing more than that is not worth it. The online result takes its ids from responseMsg.response and the local one takes them from the request, so a common builder would only hide that difference. Another option is to have the local branch fake a network reply and feed it through the callback, but that would drag protocol objects into a mode that has no network, and gain nothing.

Take a request with shopId 3 and orderId 12 in single-player mode. Today Excute reads it and returns, and no message goes out. With the new handler, a Message_S2C_OrderReject goes out whose data has isSuccess true, shopId 3 and orderId 12. Online, a reply carrying shopId 3 and orderId 12 still leads to one message with those ids, since the callback keeps filling the same object and only the final send goes through the shared method.

Timing differs between the modes. Locally, SendMessage is called before Excute returns, whereas online it waits for the reply. A caller that starts a waiting state after issuing the command could therefore see the result first, if SendMessage delivers immediately. I accept that, because answering at once is the natural behaviour without a server, but the screen that issues the cancel should be checked for that order of events. I also rely on the request and result ids having compatible types. They probably do, since both carry the same shop and order ids, and the compiler will settle it.

A wrong payload changes behaviour as well. Today a message whose Data is of another type is ignored locally, because the null result of the cast is never used. Reading data.shopId will now throw NullReferenceException. I prefer that to a quiet return: such a message is a programming error, and hiding it in single-player would only postpone the failure to online play. A comment beside the cast says so. The header comment also has to change, since it ties the result message to the network reply alone, and after this both paths end in it.

Tests should pin down the local path first: one request yields exactly one Message_S2C_OrderReject, marked successful, with both ids matching the request. Using different values for the two ids would catch them being swapped. The same check should run once with IsSingleType true and once with only SimulateServer true, because either one selects the local handler. For the online path, a test that feeds a reply through the callback should confirm that one message still goes out with the ids from the response.

@@ -1,9 +1,11 @@
 /*
  * Sends a cancel-order request to the server, or hands it to a local handler. In single-player
- * mode, or when SimulateServer is true, ClientCommand_C2S_OrderReject receives the message.
+ * mode, or when SimulateServer is true, ClientCommand_C2S_OrderReject receives the message and
+ * reports the cancellation as successful straight away.
  * Otherwise the shop and order ids go out in an OrderRejectRequest through
- * NetworkManager.GameChannelCall. The reply becomes a Data_S2C_OrderReject, which is wrapped in
- * Message_S2C_OrderReject and passed to ServerManager.SendMessage.
+ * NetworkManager.GameChannelCall, and the server's reply supplies the result.
+ * Both paths end in a Data_S2C_OrderReject, which SendOrderRejectResult wraps in
+ * Message_S2C_OrderReject and passes to ServerManager.SendMessage.
  */
 using Assets.Scripts.GameServer.Base;
 using Assets.Scripts.GameServer.Interface;
@@ -18,6 +20,14 @@
     /// </summary>
     public class Command_C2S_OrderReject : CommandBase
     {
+        /// <summary>
+        /// 派发取消订单的结果，联网和本地处理共用
+        /// </summary>
+        internal static void SendOrderRejectResult(Data_S2C_OrderReject resultData)
+        {
+            ServerManager.Instance.SendMessage(new Message_S2C_OrderReject(resultData));
+        }
+
         protected override void DoExcute(IMessage message)
         {
             // The condition reduces to IsSingleType || SimulateServer, because the right-hand
@@ -54,19 +64,29 @@
                     }
                     resultData.shopId = responseMsg.response.shopId;
                     resultData.orderId = responseMsg.response.orderId;
-                    ServerManager.Instance.SendMessage(new Message_S2C_OrderReject(resultData));
+                    SendOrderRejectResult(resultData);
                 });
             }
         }
     }
 
+    /// <summary>
+    /// 单机或模拟服务器时的取消订单处理，直接返回成功
+    /// </summary>
     internal class ClientCommand_C2S_OrderReject : ICommand
     {
 
         public void Excute(IMessage message)
         {
+            // As on the network path, a payload of any other type leaves data null, and reading
+            // data.shopId throws NullReferenceException.
             var data = message.Data as Data_C2S_OrderReject;
-
+            var resultData = new Data_S2C_OrderReject();
+            // There is no server to refuse the request, so a local cancellation always succeeds.
+            resultData.isSuccess = true;
+            resultData.shopId = data.shopId;
+            resultData.orderId = data.orderId;
+            Command_C2S_OrderReject.SendOrderRejectResult(resultData);
         }
     }
 }
